The .md sync tests only ever hand the service one folder, although a project can have several and the service accepts a list. Nothing checks what happens when notes are spread over two folders: whether files from both become tasks, whether two files with the same name stay apart, whether a folder that joins later is counted properly next to files already synced, or whether an empty first folder hides files in the second. Please cover these cases, so that a mistake in handling several folders shows up in the tests. The existing single-folder checks must stay as they are.

The helper that every sync in this class goes through is SyncAsync, and it passes [_folder] to the service: a list that always has exactly one element. The class summary speaks of a project's folders in the plural, and the service's parameter is clearly a collection, so the tests exercise a narrower case than the one they describe. A service that read only the first folder in the list would satisfy every sync made through this helper.

That matters because several folders bring questions that one folder cannot raise. Within a single directory two files cannot share a name, so name and path identify a file equally well. With two directories they come apart, and a sync that matched tasks by name would start to mix up notes. The totals in the result also have to be summed across folders rather than taken from whichever came last.

So I need a second folder in the fixture and a way to include it in a sync. I create it in the constructor beside the first, under the same temporary data directory. I expect TestData to remove that directory on disposal, as it must already do for the first folder, so no extra cleanup should be needed; that still has to be checked, but the second folder is in no different position from the first.

For the helper I consider always syncing both folders. It would be the smallest change, but it would quietly alter what the existing tests mean: each would then run with an extra empty folder, and none would cover the plain single-folder call any more. I prefer a params array of further folders, appended after _folder. A bare SyncAsync() still produces a list holding only _folder, while SyncAsync(_otherFolder) produces _folder followed by _otherFolder. Spreading into a collection expression also keeps the call independent of the exact collection type the service declares, just as the present call is.

The first new case is the basic one. With alpha.md in the first folder and gamma.md in the second, the present helper offers only the first folder, so at most one of the two files can be picked up and the result should be (1, 0, 0). With both folders passed, I expect (2, 0, 0), two changed ids and the text from Language.MdSyncCreated(2). Each note is checked through the task whose SourcePath is the file's own path, so a swapped note is caught as well.

I do not want to pin down the order in which tasks come back across folders. The single-folder test compares ids in sequence, and that is reasonable there, but whether two folders are listed folder by folder or merged by name is a decision these tests have no grounds to make. I therefore look tasks up by path and sort both id sequences before comparing them. The comparison still catches a missing, extra or repeated id; it only ignores the order.

The second case is the one I care about most: readme.md in both folders. After the first sync there should be two tasks, both named readme. Then only the file in the second folder changes, from "far *one*" to "far **two**". The next sync should give (0, 1, 1), with that file's task as the only changed id. The second folder's note should then contain the strong element, and the first folder's note should still contain its em element. If matching went by name, one of those assertions would fail, whichever of the two tasks was wrongly picked.

For that case I take the task list once after the first sync and reuse its ids after the second. This is deliberate: it shows that the second sync updates the same task rather than replacing it with a new one. A final count of two guards against duplicates, the same check the changed-file test already makes for a single folder.

The third case covers a folder that joins a project already synced. The first sync sees only same.md and changed.md in the first folder. Then changed.md gets new content, added.md appears in the second folder, and the next sync takes both. The expected triple is (1, 1, 1), which forces every counter to be non-zero in one run, with the created file and the updated file coming from different folders. The changed ids must be those of every task except the one for same.md. I leave the Summary text out here, because I have no wording to rely on for a run that both creates and updates.

The no-files test also gains from a second folder. Today it ends once an empty single folder reports Language.MdSyncNoFiles. I keep that and continue from the same state: a .txt file in the second folder must still lead to the same text, and then found.md there must make AnyFolderHasMdFiles true and the sync report Language.MdSyncCreated(1). The first folder has no .md file throughout, so an early exit on an empty first folder would be exposed. It fits in this test because it is the same question asked of the whole list.

There are things I leave alone. I do not pass a missing folder to a sync, since whether the service skips it or complains is not something I can settle from these lines. Nor do I test dropping a folder from the list after its files were synced, because what should happen to those tasks is a product decision. Nested or overlapping folders are likewise outside this change; the two folders here are siblings.

The comments need some care too. The header speaks of one notes subfolder and says that a later sync creates nothing new. The second statement was only ever true when no file had been added, and the third case contradicts it outright, so I reword it to say that a later sync creates tasks only for new files. The helper's summary gets a sentence about the extra folders, while its explanation of the separate connection for each sync stays.

None of this touches the service. If one of the new cases fails, it points at a genuine fault in how several folders are handled, and the remedy would belong there rather than in a softer assertion. The existing assertions keep their values, and their calls to SyncAsync() compile unchanged, because a params parameter may be omitted.

@@ -1,9 +1,10 @@
 /*
- * Runs MdSyncService over a temporary data folder with a notes subfolder and one project. Each .md
- * file becomes a task named after the file, with SourcePath set to its path and its markdown
- * rendered to HTML as the task's note. A later sync creates nothing new. It rewrites notes only
- * for files whose content changed and counts the rest as unchanged. Each test checks the result's
- * counts, the changed task ids and the Summary text for its case.
+ * Runs MdSyncService over a temporary data folder with two note subfolders and one project. Some
+ * tests sync the first subfolder alone, others both. Each .md file becomes a task named after the
+ * file, with SourcePath set to its path and its markdown rendered to HTML as the task's note. A
+ * later sync creates tasks only for new files. It rewrites notes only for files whose content
+ * changed and counts the rest as unchanged. The tests check the result's counts, the changed task
+ * ids and the Summary text as their case needs.
  */
 using Norrebex.UI;
 using Norrebex.UI.Services;
@@ -15,11 +16,13 @@
 {
     private readonly TestData _data = new();
     private readonly string _folder;
+    private readonly string _otherFolder;
     private readonly int _projectId;
 
     public MdSyncServiceTests()
     {
         _folder = Directory.CreateDirectory(Path.Combine(_data.Directory, "notes")).FullName;
+        _otherFolder = Directory.CreateDirectory(Path.Combine(_data.Directory, "more-notes")).FullName;
         _projectId = _data.Projects.CreateProject("📁", "Notes", null);
     }
 
@@ -27,10 +30,12 @@
 
     /// <summary>
     /// A new service for every sync, given the opener for the main connection rather than an open
-    /// connection, so each sync works on a connection of its own.
+    /// connection, so each sync works on a connection of its own. The first folder is always
+    /// synced; any folders passed in are synced after it in the same run.
     /// </summary>
-    private Task<MdSyncResult> SyncAsync() =>
-        new MdSyncService(_data.Projects, _data.History, _data.Db.OpenMainConnection).SyncAsync(_projectId, [_folder]);
+    private Task<MdSyncResult> SyncAsync(params string[] moreFolders) =>
+        new MdSyncService(_data.Projects, _data.History, _data.Db.OpenMainConnection)
+            .SyncAsync(_projectId, [_folder, .. moreFolders]);
 
     [Fact]
     public async Task New_files_become_tasks_linked_to_their_file()
@@ -50,6 +55,25 @@
         Assert.Contains("<em>text</em>", _data.Projects.GetTaskNotes(tasks[1].Id));
         Assert.Equal((2, 0, 0), (result.Created, result.Updated, result.Unchanged));
         Assert.Equal(tasks.Select(t => t.Id), result.ChangedTaskIds);
+        Assert.Equal(Language.MdSyncCreated(2), result.Summary());
+    }
+
+    [Fact]
+    public async Task Files_of_every_folder_become_tasks_of_the_one_project()
+    {
+        var near = Path.Combine(_folder, "alpha.md");
+        var far = Path.Combine(_otherFolder, "gamma.md");
+        File.WriteAllText(near, "Alpha *near*");
+        File.WriteAllText(far, "Gamma *far*");
+
+        var result = await SyncAsync(_otherFolder);
+
+        // The order across folders is left open, so tasks are looked up by their file.
+        var tasks = _data.Projects.GetTasksForProject(_projectId);
+        Assert.Contains("<em>near</em>", _data.Projects.GetTaskNotes(tasks.Single(t => t.SourcePath == near).Id));
+        Assert.Contains("<em>far</em>", _data.Projects.GetTaskNotes(tasks.Single(t => t.SourcePath == far).Id));
+        Assert.Equal((2, 0, 0), (result.Created, result.Updated, result.Unchanged));
+        Assert.Equal(tasks.Select(t => t.Id).Order(), result.ChangedTaskIds.Order());
         Assert.Equal(Language.MdSyncCreated(2), result.Summary());
     }
 
@@ -77,6 +101,29 @@
     }
 
     [Fact]
+    public async Task Same_named_files_in_two_folders_each_update_their_own_task()
+    {
+        var near = Path.Combine(_folder, "readme.md");
+        var far = Path.Combine(_otherFolder, "readme.md");
+        File.WriteAllText(near, "near *one*");
+        File.WriteAllText(far, "far *one*");
+        await SyncAsync(_otherFolder);
+        var tasks = _data.Projects.GetTasksForProject(_projectId);
+        Assert.Equal(["readme", "readme"], tasks.Select(t => t.Name));
+
+        File.WriteAllText(far, "far **two**");
+        var result = await SyncAsync(_otherFolder);
+
+        // Only the path tells the two tasks apart.
+        var farId = tasks.Single(t => t.SourcePath == far).Id;
+        Assert.Contains("<strong>two</strong>", _data.Projects.GetTaskNotes(farId));
+        Assert.Contains("<em>one</em>", _data.Projects.GetTaskNotes(tasks.Single(t => t.SourcePath == near).Id));
+        Assert.Equal((0, 1, 1), (result.Created, result.Updated, result.Unchanged));
+        Assert.Equal([farId], result.ChangedTaskIds);
+        Assert.Equal(2, _data.Projects.GetTasksForProject(_projectId).Count);
+    }
+
+    [Fact]
     public async Task A_sync_with_no_file_changed_reports_up_to_date_and_keeps_notes_edited_since()
     {
         File.WriteAllText(Path.Combine(_folder, "same.md"), "unchanged");
@@ -96,6 +143,25 @@
     }
 
     [Fact]
+    public async Task A_folder_added_later_is_counted_together_with_the_first()
+    {
+        var same = Path.Combine(_folder, "same.md");
+        var changed = Path.Combine(_folder, "changed.md");
+        File.WriteAllText(same, "stays");
+        File.WriteAllText(changed, "before");
+        await SyncAsync();
+
+        File.WriteAllText(changed, "after the edit");
+        File.WriteAllText(Path.Combine(_otherFolder, "added.md"), "added");
+        var result = await SyncAsync(_otherFolder);
+
+        var tasks = _data.Projects.GetTasksForProject(_projectId);
+        Assert.Equal(3, tasks.Count);
+        Assert.Equal((1, 1, 1), (result.Created, result.Updated, result.Unchanged));
+        Assert.Equal(tasks.Where(t => t.SourcePath != same).Select(t => t.Id).Order(), result.ChangedTaskIds.Order());
+    }
+
+    [Fact]
     public async Task A_folder_without_md_files_reports_no_files()
     {
         // A folder that does not exist counts as having no .md files rather than making the check
@@ -106,6 +172,13 @@
 
         Assert.Empty(_data.Projects.GetTasksForProject(_projectId));
         Assert.Equal(Language.MdSyncNoFiles, result.Summary());
+
+        // The same holds for two folders, until one .md file turns up in either of them.
+        File.WriteAllText(Path.Combine(_otherFolder, "skip.txt"), "not markdown");
+        Assert.Equal(Language.MdSyncNoFiles, (await SyncAsync(_otherFolder)).Summary());
+        File.WriteAllText(Path.Combine(_otherFolder, "found.md"), "found");
+        Assert.True(MdSyncService.AnyFolderHasMdFiles([_folder, _otherFolder]));
+        Assert.Equal(Language.MdSyncCreated(1), (await SyncAsync(_otherFolder)).Summary());
     }
 
     [Fact]
